The USB charger figures can only be fetched one at a time, and each is read from sysfs separately. Someone who wants the charger's input power has to combine values that may span a replug or a change of charger type. A failed read also looks exactly like a real 0.

I'd like one reading that gives the supply type, both currents and the voltage together. It should keep "could not be read" apart from 0, give the present input power in milliwatts, and say whether the type held still while it was taken. The existing properties must keep returning what they do today.

The numeric properties go through GetIntFromFile, which reads one sysfs file, trims it and hands it to int.TryParse. The result of TryParse is ignored and the catch block sets the value to 0, so a missing file, text that is not a number and a number too large for int all come back as 0. The comment in that method says as much. For a display this is tolerable, but for deciding whether a charger really delivers nothing it is not.

The second weakness is time. The header comment states that every property reads its file again on each access. A caller who wants the state of the charger therefore makes four separate reads, and nothing ties them together. A charger can be unplugged in between, and a fast charger may well be reclassified shortly after it is plugged in, probably with a change of voltage. The caller can then pair the current of one state with the voltage of another and have no sign that it happened.

The third point is arithmetic. The existing summary says currents are in microamps and voltages in microvolts, passed through unscaled as int. Power is the natural thing to derive from them, and multiplying two such ints goes wrong at once. A supply giving 1500000 microamps at 9000000 microvolts has a product of 13500000000000, far past what int holds, so in the default unchecked context the obvious expression wraps silently. Since this class knows the units, it is the right place to do the sum once and correctly.

I want a method, ReadInput, that returns a small immutable object holding the type, the two currents and the voltage, with the power computed from them. The numbers in it are int?, with null meaning the file gave no usable value. I nest the result class inside UsbHelper because it only has meaning as the outcome of that method, and this keeps the surrounding namespace free of another name.

To notice a change during the reading I read SupplyType first, then the three numbers, then SupplyType again. If the two types agree, the reading is settled. If they differ, something changed underneath and the pass is repeated, because a fresh pass probably falls wholly after the change. I cap this at three passes so that a flapping connector cannot hold the caller in a loop. If the type still moves on the last pass, the reading comes back anyway with IsSettled false, and the caller decides what to do with it.

This check has a limit I should be honest about. It catches a change of type and not a change of current or voltage under the same type, nor a type that changes and returns to its first value between the two reads. Currents move all the time, so insisting that they repeat would hardly ever succeed. The type is the one value expected to stay put for the length of a pass, which makes it the sensible marker. The object reports the type from the second read, the more recent one.

An alternative would be to make the existing properties nullable. That would break any code that assigns them to an int, so I leave their signatures and results alone. GetIntFromFile becomes a thin wrapper that turns null into 0, and the reading itself moves to ReadIntFromFile. For a file holding 500000, both the old and the new path give 500000. For a file holding 3000000000, the present code gives 0 because the parse fails; afterwards the property still gives 0, while ReadInput gives null for the same text.

I also considered widening the numbers to long so that 3000000000 would parse. I don't, because the properties are int and would then need a rule for narrowing, and three thousand amps is not a believable reading from a USB input. Treating it as unusable is the better answer, and null now says so openly.

For the power, one operand is cast to long before multiplying. Microamps times microvolts gives picowatts, and dividing by 1000000000 gives milliwatts, so the example above comes out as 13500. The largest product of two ints fits in a long, so no input can overflow. The result stays long? because the quotient of two extreme values could still exceed int. Integer division drops the fraction of a milliwatt, which is well below anything useful here.

The null rule for power follows from its parts: if the current or the voltage is missing, the power is null. With a real 0 in the current file and 5000000 in the voltage file, the power is 0, which means nothing is being drawn. With the current file missing and the same voltage, it is null. Under the present lines both cases show a current of 0 and cannot be told apart. A negative current, if a driver reports one, carries its sign into the power, which seems more honest than clamping it.

The type keeps its existing fallback and is not made nullable. The header comment already says that an unreadable type file gives POWER_SUPPLY_TYPE_UNKNOWN, and that is a fair value for a caller to act on. If the whole directory is missing, both type reads give the same fallback, so the reading is settled after one pass with three nulls. That is the right outcome, since repeating would gain nothing. The header comment needs a sentence on the new method, as its statement about 0 no longer covers every way of getting the numbers.

Tests can pin the result object directly, since it takes plain values: 1500000 and 9000000 give 13500, a current of 0 gives 0, and a null in either place gives null. The file paths are fixed, so ReadInput itself is harder to cover away from a device; on a machine without the usb directory it should return nulls while the int properties return 0. That last pair is the one I care about most, because it shows the new distinction and the unchanged old behaviour side by side.

@@ -3,6 +3,7 @@
  * /sys/class/power_supply/usb/. Every property reads its file again on each access, with no
  * caching. A read or parse problem gives a fallback value instead of an exception:
  * POWER_SUPPLY_TYPE_UNKNOWN when the type file cannot be read, and 0 for the numeric values.
+ * ReadInput gathers all the values in one reading, where a number that cannot be read is null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
     internal class UsbHelper
     {
         private const string SYSFS_BASE_PATH = "/sys/class/power_supply/usb/";
+
+        // Passes ReadInput makes at most while the supply type keeps changing
+        private const int MAX_READ_ATTEMPTS = 3;
 
         private static readonly string ATT_TYPE_FILE = SYSFS_BASE_PATH + "real_type";
         private static readonly string ATT_CURRENT_MAX_FILE = SYSFS_BASE_PATH + "current_max";
@@ -44,6 +48,44 @@
             { PowerSupplyType.POWER_SUPPLY_TYPE_DFP, "TYPEC_DFP" }
         };
 
+        /// <summary>
+        /// Charger values read together. A number is null when its file gave no usable value.
+        /// </summary>
+        public class InputReading
+        {
+            public InputReading(PowerSupplyType supplyType, bool isSettled, int? maxCurrent, int? nowCurrent, int? nowVoltage)
+            {
+                SupplyType = supplyType;
+                IsSettled = isSettled;
+                MaxCurrent = maxCurrent;
+                NowCurrent = nowCurrent;
+                NowVoltage = nowVoltage;
+            }
+
+            public PowerSupplyType SupplyType { get; private set; }
+
+            // False when the supply type changed while the numbers were being read
+            public bool IsSettled { get; private set; }
+
+            public int? MaxCurrent { get; private set; }
+            public int? NowCurrent { get; private set; }
+            public int? NowVoltage { get; private set; }
+
+            // Input power in milliwatts, null when the current or the voltage is missing
+            public long? NowPower
+            {
+                get
+                {
+                    if (!NowCurrent.HasValue || !NowVoltage.HasValue)
+                    {
+                        return null;
+                    }
+                    // Microamps times microvolts is picowatts, which overflows int
+                    return (long)NowCurrent.Value * NowVoltage.Value / 1000000000L;
+                }
+            }
+        }
+
         public static PowerSupplyType SupplyType
         {
             get
@@ -70,8 +112,30 @@
         }
 
         /// <summary>
+        /// Reads all charger values in one pass, and starts over when the supply type changes
+        /// during the pass. If it never holds still, the last reading has IsSettled false.
+        /// </summary>
+        public static InputReading ReadInput()
+        {
+            InputReading reading;
+            int attempt = 0;
+            do
+            {
+                PowerSupplyType typeBefore = SupplyType;
+                int? maxCurrent = ReadIntFromFile(ATT_CURRENT_MAX_FILE);
+                int? nowCurrent = ReadIntFromFile(ATT_CURRENT_NOW_FILE);
+                int? nowVoltage = ReadIntFromFile(ATT_VOLTAGE_NOW_FILE);
+                PowerSupplyType typeAfter = SupplyType;
+                reading = new InputReading(typeAfter, typeBefore == typeAfter, maxCurrent, nowCurrent, nowVoltage);
+                attempt++;
+            }
+            while (!reading.IsSettled && attempt < MAX_READ_ATTEMPTS);
+            return reading;
+        }
+
+        /// <summary>
         /// Values pass through unscaled; the kernel's power_supply class reports currents in
-        /// microamps and voltages in microvolts.
+        /// microamps and voltages in microvolts. 0 can also mean that the value was not readable.
         /// </summary>
         public static int MaxCurrent
         {
@@ -90,17 +154,24 @@
 
         private static int GetIntFromFile(string fileName)
         {
-            int value;
+            return ReadIntFromFile(fileName) ?? 0;
+        }
+
+        private static int? ReadIntFromFile(string fileName)
+        {
+            int? value = null;
             try
             {
-                // The TryParse result is ignored: a failed parse sets value to 0, just like a read
-                // exception, so 0 also stands for a missing file, non-numeric text or a number
-                // beyond int range such as 3000000000.
-                int.TryParse(File.ReadAllText(fileName).Trim(), out value);
+                // Stays null for non-numeric text or a number beyond int range such as 3000000000
+                int parsed;
+                if (int.TryParse(File.ReadAllText(fileName).Trim(), out parsed))
+                {
+                    value = parsed;
+                }
             }
             catch
             {
-                value = 0;
+                value = null;
             }
             return value;
         }
